When an inspection record is read with an inspection type or formality that is blank or unknown, it quietly becomes PRETRIP or FORMAL. Afterwards nobody can tell a genuine pre-trip or formal inspection from one where the value was guessed, and the text that came in is lost.

A record should be able to say that its type or formality was assumed on reading, and what text was there instead. Once code sets a value deliberately, it no longer counts as assumed. The fallback values, the XML and the stored table must stay exactly as they are.

The record holds its inspection type and its formality as enums that are kept out of both the XML and the table, and a string property beside each one does the carrying. The string setters hand the incoming text to EnumUtil.Parse with a fallback, PRETRIP for the type and FORMAL for the formality. That keeps reading robust, and I want to keep it. The trouble is that the setter stores only the result, so the fact that a fallback happened vanishes in the same statement that causes it.

Take the text UNKNOWN_TYPE, supposing no member has that name. Today InspectionRecordTypeXml receives it, InspectionRecordType becomes PRETRIP, and the getter then returns PRETRIP. A record that really said PRETRIP ends up in the identical state. The type matters downstream: the inspection service fills LastInspectionType from InspectionRecordType.ToString(), so a guess gets passed on there with the same confidence as a fact.

One answer would be to throw on unknown text. That would turn a record which loads today into one that does not, and the fallback is clearly deliberate, since the comment on the property states it. Another would be to hold on to the unknown text and write it back out from the getter. That is tempting for round trips, but it changes what lands in the XML and in the table column, and whoever reads those values may depend on getting an enum name. I prefer to leave both getters alone and put the missing knowledge beside them.

So each value gets a companion, InspectionTypeAssumption and InspectionFormalityAssumption, which is null normally and holds a short explanation when the fallback was used. A single string does two jobs here: its presence is the signal and its content keeps the original text. A separate flag plus a separate raw text would give two members per value that have to be kept in step. HasAssumedValues sits on top for the caller who only wants to know whether the record deserves a second look.

EnumUtil.Parse does not report whether it fell back, so I have to infer it from what I hold. If the parsed value differs from the fallback, the text was evidently understood and there is nothing to note. If it equals the fallback, I compare the text with the fallback's own name, trimmed and without regard to case. A match means the text said exactly that; anything else means the value was assumed. This avoids a second parser with rules of its own next to the shared one, which could drift away from it.

Under the new code UNKNOWN_TYPE still gives PRETRIP, and the companion reads "InspectionType 'UNKNOWN_TYPE' is not known, PRETRIP assumed". The text pretrip in lower case also ends as PRETRIP but leaves the companion null. That holds whether the parser accepts lower case or falls back on it, because the value is what the text says either way. A null or blank formality gives FORMAL and "InspectionFormality is empty, FORMAL assumed".

One corner is numeric text. If the parser accepts numbers, which I would still have to check, a number that stands for PRETRIP gets a note even though it was understood, because it is not the name. I accept that: the property writes names, so a number is unusual input in any case, and the cost is one extra remark while the value stays right. A number that stands for some other member is not noted.

The assumption must also go away at the right moment. When code assigns InspectionRecordType or InspectionFormality directly, somebody has made a decision, and an old remark about unreadable text would then be false. For that reason both enums stop being auto-properties and their setters clear the companion. This applies even when the assigned value is PRETRIP again, since choosing it on purpose is precisely what separates it from a guess. The string setters assign the enum first and write the note second; in the opposite order the enum setter would wipe the note straight away.

The clearing has a consequence worth knowing. The record builder copies InspectionFormality from one record to another through the enum, so the copy carries no note. Likewise, a record that is saved after a fallback stores the plain name PRETRIP, and on loading it again that name matches, so nothing is noted. The knowledge belongs to the instance that did the reading, and a caller who cares should look at it before copying or saving. Making it survive storage would take a new column, which goes beyond what is wanted here.

A value that is absent altogether is a different case. If the XML has no type element, the serializer does not call the string setter, so no fallback runs and the enum keeps its default. I leave that as it is and note nothing, because the note describes a fallback that took place. The same holds for a freshly constructed record: both companions are null and HasAssumedValues is false.

The new public members have to carry both XmlIgnore and Ignore, just as the enums do. Without Ignore, the writable companions would turn up as extra columns in DVSC_InspectionRecord, because a private setter is probably enough for the table mapping to pick a property up. HasAssumedValues has no setter and would likely be skipped by both, but marking it the same way states the intent and does not lean on library detail. The comment at the top of the file describes what is kept out of XML and the table, so it should mention these members too.

Tests should pin the three outcomes for each value: an unknown text, a blank one, and the fallback's own name in mixed case, checking both the enum and the companion. A further case should read unknown text, assign the enum directly, and expect the companion to be null and HasAssumedValues to be false. Another should fall back on one value only and confirm that the other companion stays null. Last, serializing a record with an assumed type should produce the same XML as one that was given PRETRIP outright, which protects the promise that nothing new leaks into the document.

@@ -3,7 +3,8 @@
  * driver, device and organization attributes, start and end times, the forms list and a signature
  * image. Inspection type and formality are held as enums kept out of both XML and the table.
  * String properties carry those two values as XML elements. IsInspectionInProgress is excluded
- * from XML only.
+ * from XML only. When reading falls back to a default type or formality, the record keeps a note
+ * of it in members that reach neither XML nor the table.
  */
 using GARVEVEX.Foundation.Core.Models;
 using Ralbebex.Mobile.Dvir.Model.Enums;
@@ -42,7 +43,17 @@
 
         [XmlIgnore]
         [Ignore]
-        public ModelEnums.InspectionType InspectionRecordType { get; set; }
+        public ModelEnums.InspectionType InspectionRecordType
+        {
+            get => _inspectionRecordType;
+            set
+            {
+                _inspectionRecordType = value;
+                InspectionTypeAssumption = null;
+            }
+        }
+        private ModelEnums.InspectionType _inspectionRecordType;
+
         /// <summary>
         /// Writes the enum name. Reading parses it with EnumUtil.Parse, falling back to PRETRIP.
         /// This property has no Ignore, unlike the enum.
@@ -51,12 +62,34 @@
         public string InspectionRecordTypeXml
         {
             get => InspectionRecordType.ToString();
-            set => InspectionRecordType = EnumUtil.Parse<ModelEnums.InspectionType>(value, ModelEnums.InspectionType.PRETRIP);
+            set
+            {
+                // The enum setter clears the note, so the note is written last.
+                InspectionRecordType = EnumUtil.Parse<ModelEnums.InspectionType>(value, ModelEnums.InspectionType.PRETRIP);
+                InspectionTypeAssumption = NoteFallback("InspectionType", value, InspectionRecordType, ModelEnums.InspectionType.PRETRIP);
+            }
         }
+
+        /// <summary>
+        /// Says what text was read when PRETRIP had to be assumed. Null when nothing was assumed.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public string InspectionTypeAssumption { get; private set; }
 
         [XmlIgnore]
         [Ignore]
-        public ModelEnums.InspectionFormality InspectionFormality { get; set; }
+        public ModelEnums.InspectionFormality InspectionFormality
+        {
+            get => _inspectionFormality;
+            set
+            {
+                _inspectionFormality = value;
+                InspectionFormalityAssumption = null;
+            }
+        }
+        private ModelEnums.InspectionFormality _inspectionFormality;
+
         /// <summary>
         /// Same pattern as the type, with FORMAL as the fallback.
         /// </summary>
@@ -64,8 +97,19 @@
         public string InspectionFormalityXml
         {
             get => InspectionFormality.ToString();
-            set => InspectionFormality = EnumUtil.Parse<ModelEnums.InspectionFormality>(value, ModelEnums.InspectionFormality.FORMAL);
+            set
+            {
+                InspectionFormality = EnumUtil.Parse<ModelEnums.InspectionFormality>(value, ModelEnums.InspectionFormality.FORMAL);
+                InspectionFormalityAssumption = NoteFallback("InspectionFormality", value, InspectionFormality, ModelEnums.InspectionFormality.FORMAL);
+            }
         }
+
+        /// <summary>
+        /// Says what text was read when FORMAL had to be assumed. Null when nothing was assumed.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public string InspectionFormalityAssumption { get; private set; }
 
         [XmlIgnore]
         public bool IsInspectionInProgress { set; get; }
@@ -92,6 +136,31 @@
 
         #endregion
 
+        #region Assumed Values
+        /// <summary>
+        /// True when the type or the formality was assumed on reading and not set since.
+        /// </summary>
+        [XmlIgnore]
+        [Ignore]
+        public bool HasAssumedValues => InspectionTypeAssumption != null || InspectionFormalityAssumption != null;
+
+        /// <summary>
+        /// Returns null when the text was understood, that is when it gave another value than the
+        /// fallback or is the fallback's own name.
+        /// </summary>
+        private static string NoteFallback<TEnum>(string element, string text, TEnum parsed, TEnum fallback)
+            where TEnum : struct
+        {
+            if (!parsed.Equals(fallback)
+                || string.Equals(text?.Trim(), fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return string.IsNullOrWhiteSpace(text)
+                ? $"{element} is empty, {fallback} assumed"
+                : $"{element} '{text}' is not known, {fallback} assumed";
+        }
+        #endregion
+
         #region Transitory Methods
         /// <summary>
         /// Ignores both the argument and this instance. It returns an otherwise default record
